The help link and the help text disagree about which application a session belongs to. Sessions with the "PRMT" type get permit help text but an empty help page link, because the page lookup only knows "O/O". The same happens when the type is only whitespace: the text falls back to the enterprise help, but the link comes back empty. Both lookups also compare most codes case-sensitively. Lower-case or padded codes therefore miss the IRP and enterprise rules, including the restricted-fleet and end-of-day keys.

Both lookups should read the application type the same, forgiving way. "PRMT" should open the permit help page.

There are two entry points. `getHelpFile` picks a help page URL from `context.ApplicationType` and `context.IsInternal`, then adds the user's language code in front of ".htm". `getHelpContentByHelpModule` picks a lookup key and asks the loaded `HelpVo` for content. Both depend on the application type, but each reads it in its own way, and the two ways have drifted apart.

In `getHelpFile` every comparison is an exact `Equals` against "IRP", "ENT", "O/O", "IFTA" or "FTAX". An empty string is also accepted as enterprise. There is a trailing `context.ApplicationType == null` test in the enterprise condition that can never be true, because the enclosing `if` already requires a non-null type. Any other value leaves `helpFile` as "". The language step only runs when the path ends with ".htm", so the method returns "".

`getHelpContentByHelpModule` is more forgiving in two places. It uses `StringUtil.isBlank` to turn a blank type into "ENT". Going by the name, that probably covers whitespace as well as empty. Its permit branch uses `equalsIgnoreCaseOr(applicationType, "PRMT", "O/O")`, so "PRMT", "prmt" and "o/o" all reach the permit lookup. The IRP and ENT rules in the middle of the method still use exact `Equals`.

This gives two concrete mismatches. First, a session with ApplicationType "PRMT" and IsInternal true gets permit help content, but `getHelpFile` returns "", so the help page link points nowhere. Second, a session with ApplicationType "  " gets enterprise content but also an empty page link.

There is also a case problem inside the content lookup itself. Take ApplicationType "irp", IsTrailerFleet true and IrpFunction "AAC". Today the IRP branch is skipped, so the key stays "AAC" and the restricted-fleet variant is never looked up. With "IRP" the same session gets "AAC" plus `Constants.CMV_FLEET_TYPES.RESTRICTED`. The "EOD"/"EODV" split and the "OPEN_BUSINESS_DAY" rule have the same sensitivity.

The cleanest fix is one private function that turns a raw application type into the canonical code both methods compare against. A blank value becomes "ENT". Anything else is trimmed and upper-cased with the invariant culture, so the result does not depend on the server's locale. "PRMT" is folded into "O/O", because "O/O" is the code `getHelpFile` already maps to `HELP_FILE_PRMT` and `HELP_FILE_EXTERNAL_PRMT`. After that, every comparison in both methods can be a plain `Equals` against an upper-case literal.

I considered two smaller fixes. One is a "PRMT" branch in `getHelpFile` next to the "O/O" one. The other is switching the `Equals` calls to `StringUtil.equalsIgnoreCase`. Either closes one gap but leaves the two methods with separate rules, and the next code added in one place would be missed in the other. The content method already has one normalising line, the `isBlank` check with the "ENT" default, so growing that idea into a shared function fits the existing code. I keep the normalisation private, since nothing outside this class needs the canonical form.

In `getHelpFile` I keep the outer structure as it is. A null context, or a context whose ApplicationType is null, still takes the `else` branch and gets `HELP_FILE_ENTERPRISE` whether or not the session is internal. Changing that would alter what `getHelpFile(null)` returns, and a startup test relies on that result to fetch the enterprise page. Only the inner comparisons use the normalised value. The dead null test in the enterprise condition goes, and so does the `string.Empty` test, because normalisation already turns "" into "ENT". Each branch body stays exactly the same, including the odd indentation of the "O/O" line, so the URL constants and the internal/external choice do not move.

In `getHelpContentByHelpModule` the `var applicationType` line now calls the shared function instead of doing its own `isBlank` check. The permit condition becomes `applicationType.Equals("O/O")`, which still covers "PRMT", "prmt", "O/O" and "o/o", because normalisation maps all four to "O/O". The comment above the `applicationType` line grows to say that case and padding are ignored, so it stays true.

Callers will notice these changes:
- "PRMT" in any case, padded codes, lower-case codes and whitespace-only codes now get the matching help page instead of "".
- In the content lookup, lower-case or padded IRP and ENT codes now pick up the restricted-fleet, end-of-day and open-business-day keys.

Everything an exact, correctly cased code produced before is unchanged, because normalising "IRP", "ENT", "O/O", "IFTA" or "FTAX" returns the same string.

Some edge cases need checking. An unknown type such as "XYZ" still makes `getHelpFile` return "", and the language step is still skipped. In the content method an unknown type still falls through to the final `else` lookup with `moduleFunction`, as before. A mixed-case permit code such as "Prmt" becomes "PRMT" before the fold, so it also maps to "O/O". Because `ToUpperInvariant` is used, a Turkish-culture server will not turn "ifta" into a dotted-I form that misses "IFTA". The language step itself is untouched: "help.htm" with language "S" still becomes "help_S.htm", and "E" in any case still keeps the base page.

Here are two worked examples. First, ApplicationType "PRMT", IsInternal false, UserLanguagePref "S". Today `getHelpFile` gives "". With the change it gives `Constants.GiveRootAppPath()` plus `HELP_FILE_EXTERNAL_PRMT`, with "_S" before ".htm" if that constant ends in ".htm". Second, ApplicationType " ent ", IrpFunction "UPDATE_BUSINESS_DAY", SupplementDescHeader "Manage Office". Today the content key is "UPDATE_BUSINESS_DAY", because " ent " is not blank and is not exactly "ENT". With the change it is "OPEN_BUSINESS_DAY", and the page link is the enterprise page instead of "".

Tests should pin down several things:
- `getHelpFile` with "PRMT" and "O/O" returns the same page for both internal and external sessions.
- Whitespace-only and empty types give the enterprise page.
- Lower-case "irp" gives the IRP page.
- An unknown code still gives "".
- In the content method, a lower-case IRP trailer fleet with function "AAC" looks up the restricted key.
- The existing parameterised page checks with exact codes keep their current expectations, and so do the null-context and default-context checks.

Finally, the file's header comment and the `getHelpFile` summary should describe the shared reading of the application type, so the documentation matches what both methods now do.

@@ -1,7 +1,9 @@
 /*
  * Finds help for the current session. getHelpFile builds a help page path from the root
  * application path, the application type and the internal or external flag, then inserts the
- * user's language code before ".htm". getHelpContentByHelpModule loads HelpVo.xml and picks a
+ * user's language code before ".htm". Both methods read the application type the same way:
+ * blank means "ENT", case and surrounding spaces are ignored and "PRMT" is the same as "O/O".
+ * getHelpContentByHelpModule loads HelpVo.xml and picks a
  * function key from several session fields. It then asks the loaded help data for the content of
  * the given module under that key.
  */
@@ -26,7 +28,9 @@
 
 		/// <summary>
 		/// A null context, or one with a null ApplicationType, falls back to the internal
-		/// enterprise page. An unrecognised type leaves the path empty, so the language step is
+		/// enterprise page. Any other type is normalised first: a blank type is "ENT", case and
+		/// surrounding spaces do not matter, and "PRMT" opens the same permit page as "O/O".
+		/// An unrecognised type leaves the path empty, so the language step is
 		/// skipped and "" is returned.
 		/// </summary>
 		public static string getHelpFile(WebSessionContext context)
@@ -34,23 +38,27 @@
 			string helpFile = "";
 			if(context != null && context.ApplicationType != null)
 			{
-				if(context.ApplicationType.Equals("IRP"))
+				// Read the type the same way getHelpContentByHelpModule does, so the page and the
+				// help content always agree on the application.
+				string applicationType = normalizeApplicationType(context.ApplicationType);
+
+				if(applicationType.Equals("IRP"))
 				{
 					helpFile = Constants.GiveRootAppPath() + (context.IsInternal ? Constants.Urls.HELP_FILE_IRP : Constants.Urls.HELP_FILE_EXTERNAL_IRP);
 				}
-				else if( context.ApplicationType.Equals("ENT") || context.ApplicationType == string.Empty || context.ApplicationType == null)
+				else if(applicationType.Equals("ENT"))
 				{
 					helpFile = Constants.GiveRootAppPath() + (context.IsInternal ? Constants.Urls.HELP_FILE_ENTERPRISE : Constants.Urls.HELP_FILE_EXTERNAL_ENTERPRISE);
 				}
-				else if(context.ApplicationType.Equals("O/O"))
+				else if(applicationType.Equals("O/O"))
 				{
           helpFile = Constants.GiveRootAppPath() + (context.IsInternal ? Constants.Urls.HELP_FILE_PRMT : Constants.Urls.HELP_FILE_EXTERNAL_PRMT);
 				}
-				else if(context.ApplicationType.Equals("IFTA"))
+				else if(applicationType.Equals("IFTA"))
 				{
 					helpFile = Constants.GiveRootAppPath() + (context.IsInternal ? Constants.Urls.HELP_FILE_IFTA : Constants.Urls.HELP_FILE_EXTERNAL_IFTA);
 				}
-				else if(context.ApplicationType.Equals("FTAX"))
+				else if(applicationType.Equals("FTAX"))
 				{
 					helpFile = Constants.GiveRootAppPath() + (context.IsInternal ? Constants.Urls.HELP_FILE_FTAX : Constants.Urls.HELP_FILE_EXTERNAL_FTAX);
 				}
@@ -103,8 +111,9 @@
 			}
 
 			// A blank ApplicationType is treated as "ENT", so the enterprise branch below still
-			// applies.
-			var applicationType = StringUtil.isBlank(context.ApplicationType) ? "ENT" : context.ApplicationType;
+			// applies. Case and surrounding spaces are ignored and "PRMT" is read as "O/O", the
+			// same way getHelpFile reads it.
+			var applicationType = normalizeApplicationType(context.ApplicationType);
 
 			if (applicationType.Equals("IRP"))
 			{
@@ -150,7 +159,8 @@
 			}
 
 		    // changes for getting permit application type
-		    if (StringUtil.equalsIgnoreCaseOr(applicationType, "PRMT", "O/O"))
+		    // "PRMT" and "O/O" in any case both arrive here as "O/O".
+		    if (applicationType.Equals("O/O"))
 		    {
 		        if (moduleFunction == "APR" )
 		        { 
@@ -170,5 +180,30 @@
 
 			return helpContents;
 		}
+
+		/// <summary>
+		/// Brings an application type code to the form both help lookups compare against.
+		/// A blank code is "ENT"; any other code is trimmed and upper-cased, and the permit
+		/// code "PRMT" is reported as "O/O", the code the permit help page is known by.
+		/// </summary>
+		/// <param name="applicationType">The application type from the session.</param>
+		/// <returns>The normalised application type code.</returns>
+		private static string normalizeApplicationType(string applicationType)
+		{
+			if (StringUtil.isBlank(applicationType))
+			{
+				return "ENT";
+			}
+
+			string normalized = applicationType.Trim().ToUpperInvariant();
+
+			// "PRMT" and "O/O" both name the permit application.
+			if (normalized == "PRMT")
+			{
+				return "O/O";
+			}
+
+			return normalized;
+		}
 	}
 }
